The registration screen always puts Spain at the top of the country list, so users from other markets have to scroll to find their country. Callers that already know the user's likely country should be able to open the page with that country listed first. Opening the page as today must keep the current order, and an unknown country code must leave the list as it is.

Right now the parameterless constructor creates `listaPaises`, fills it through `crearListaPaises`, runs `InitializeComponent` and hands the controls and the list to `RegisterViewModel`. The order of the list comes only from the order of the `Add` calls. The entry with Codigo 11, ESPAÑA, is written first and everything after it runs in ascending Codigo. Nothing lets a caller influence which country sits at the top. The login flow opens the page with `new RegisterPage()`, so that call has to keep producing exactly the same list.

The code suggests two alternatives. One is to reorder or duplicate the `Add` calls, but that fixes one market at build time and does not answer the need. The other is to sort the list by some other key, but that would change the order for everyone. What I want is a second constructor that takes a preferred Codigo. After the list is filled, the matching entry moves to index 0 and the rest keep their relative order. The parameterless constructor chains to it with 11, held in a private constant, so its behaviour stays the same: ESPAÑA is already at index 0 and moving it is a no-op. The reordering has to happen before the view model is built, because the view model receives this very list instance and probably binds the picker to it. That makes it a new step between `crearListaPaises` and `InitializeComponent`, so the constructor's doc comment about "three steps" needs updating.

The helper uses `List<T>.FindIndex` on `Codigo`, which the existing comment calls the distinguishing field and which appears only once per entry. At most one entry therefore moves. `NomAbreviado` would be a poor key: "IS" is used for both ISLANDIA and ISRRAEL, "FR" for both FRANCIA and MOLDAVIA, and "TN" three times. TUNEZ also appears under Codigo 13, 212 and 252, and choosing 212 moves only that entry and leaves the other two where they are. If the index is 0, or -1 because the code is unknown, the helper returns and the list is left untouched. That covers both the default case and bad input without throwing.

Some examples. With the present lines, `new RegisterPage()` gives ESPAÑA, FRANCIA, BELGICA and so on, and the new lines give the same list. `new RegisterPage(10)` gives PORTUGAL, ESPAÑA, FRANCIA, BELGICA, …, GRECIA, LUXEMBURG, …. So PORTUGAL is lifted out of its slot after GRECIA and the entries ahead of it each move down one place. `new RegisterPage(999)` gives the usual order. In every case the list still holds 64 entries.

A test should check four things. The default constructor still yields Codigo 11 at index 0 and Codigo 1 at index 1. Passing 10 puts Codigo 10 first and Codigo 11 second. An unknown code keeps Codigo 11 first. The count stays 64. The existing UI test waiting for a `RegisterPage` should be unaffected, since the parameterless path keeps its behaviour.

@@ -24,16 +24,30 @@
         /// </summary>
         public List<Pais> listaPaises { get; set; }
         /// <summary>
-        /// The three steps must run in this order. Creating the list must come before filling it.
+        /// Codigo of the country shown first when no preference is given (ESPAÑA).
+        /// </summary>
+        private const int CodigoPaisPorDefecto = 11;
+
+        /// <summary>
+        /// Opens the page with the usual country order, ESPAÑA first.
+        /// </summary>
+        public RegisterPage() : this(CodigoPaisPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// The steps must run in this order. Creating the list must come before filling it, and
+        /// the preferred country must be moved to the top before the view model receives the list.
         /// InitializeComponent must come before building the view model, so the controls it
-        /// receives are not null.
+        /// receives are not null. If no entry has codigoPaisPreferido, the usual order is kept.
         /// </summary>
-        public RegisterPage()
+        public RegisterPage(int codigoPaisPreferido)
         {
             // Without this, the first Add in crearListaPaises would throw a
             // NullReferenceException, because the property starts out null.
             listaPaises = new List<Pais>();
             crearListaPaises();
+            colocarPaisPrimero(codigoPaisPreferido);
             // InitializeComponent loads the compiled XAML and assigns the x:Name fields such as
             // txtUser and comboPais. Until it returns, those fields are null.
             InitializeComponent();
@@ -122,5 +136,22 @@
             // with the highest Codigo, 276.
             listaPaises.Add(new Pais() { Codigo = 276, NomAbreviado = "GH", Nombre = "GHANA" });
         }
+
+        /// <summary>
+        /// Moves the entry whose Codigo equals codigoPais to the top, keeping the relative order of
+        /// the rest. Codigo is unique, so at most one entry moves. An unknown code, or one that is
+        /// already first, leaves the list unchanged.
+        /// </summary>
+        private void colocarPaisPrimero(int codigoPais)
+        {
+            int indice = listaPaises.FindIndex(p => p.Codigo == codigoPais);
+            if (indice <= 0)
+            {
+                return;
+            }
+            Pais pais = listaPaises[indice];
+            listaPaises.RemoveAt(indice);
+            listaPaises.Insert(0, pais);
+        }
     }
 }
